Whether DIO Mode and DIO Usage can be edited is currently shared by every DioParameter. Creating a second one with different flags changes what a property grid allows on the first. Each instance should keep the editability it was constructed with, however many others are created later, so that a grid never locks or unlocks these two settings because of an unrelated object.

The constructor takes two flags, but it does not apply them to the object being built. It asks TypeDescriptor for the properties of the type, picks out the ReadOnlyAttribute belonging to DioMode and to DioUsage, and overwrites the private isReadOnly field inside each one. Those attribute objects are the ones handed out for every DioParameter, so the last constructor call wins for all of them. The fields canChangeDioMode and canChangeDioUsage do hold the right values per instance, yet nothing that builds the grid's view consults them.

For example, I build one object with (true, false) and then another with (false, false). Under the present lines the first call stores false in the DioMode attribute and the second stores true, so a grid reading the first object afterwards finds DioMode read-only although it was created as editable. With the new lines the first object still reports DioMode as editable and the second reports it as read-only, whichever was built last. DioUsage is read-only on both, because both pass false for it.

The answer has to depend on the instance, so I let DioParameter derive from CustomTypeDescriptor and describe itself. The base receives the ordinary descriptor for the type, so categories, display names and converters still come from the declared attributes. GetProperties passes every descriptor through in its existing order, except the two DIO ones, which it recreates through TypeDescriptor.CreateProperty with a ReadOnlyAttribute built from this object's own flag. Rewriting the shared attributes again just before each grid refresh would keep the coupling and still fail with two grids open. It would also keep relying on the name of a private framework field, where a missing field makes SetValue throw on a null reference. That dependency goes away, and the System.Reflection import with it.

Two details are easy to miss. TypeDescriptor can ask for properties with or without an attribute filter, so the parameterless overload has to lead to the same code, otherwise some readers would see the declared state instead of the flags. And because the parent descriptor is built for the type and not for an object, GetPropertyOwner has to return this instance, or a grid would have no object to read from and write to. A query on the type alone no longer reflects any constructor call; it gives the declared attributes. I expect grids to be handed instances, but any code that queries the type for these two properties should be checked. The constructor signature stays as it is, and the comments describing the attribute rewrite need to follow the new behaviour.

A test should create two objects with opposite flags, in both orders, and check IsReadOnly for DioMode and DioUsage on each through TypeDescriptor.GetProperties, with and without a filter. It should also set DioMode through the returned descriptor and read the value back from the same object, and confirm that the other object's value is untouched.

@@ -2,19 +2,18 @@
  * Backs a property grid for a DIO form and its channel, with string properties grouped into the
  * Form and Channel categories. Several properties pair a private converter with a getter. The
  * converter offers a static Item array as the only allowed values. The getter falls back to that
- * array's first element, after sorting it, when its field is null. The constructor switches
- * DioMode and DioUsage between editable and read-only by rewriting the ReadOnly attributes the
- * type descriptor holds, so it must run before a grid reads the properties.
+ * array's first element, after sorting it, when its field is null. The constructor flags decide
+ * whether DioMode and DioUsage are editable or read-only; the class is its own type descriptor,
+ * so a grid sees that state per instance.
  */
 using System;
 using MotionBuilder4;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace MotionBuilder4
 {
     [DefaultPropertyAttribute("channel Name")]
-    class DioParameter
+    class DioParameter : CustomTypeDescriptor
     {
         private string formName;
         private string updateInterval;
@@ -31,33 +30,45 @@
         private string channelDisplay = "";
 
         /// <summary>
-        /// These record the flags passed to the constructor; the read-only state the grid sees
-        /// comes from the attribute rewrite there, not from these fields.
+        /// These record the flags passed to the constructor; GetProperties turns them into the
+        /// read-only state the grid sees for this instance.
         /// </summary>
         private bool canChangeDioMode = false;
         private bool canChangeDioUsage = false;       
 
         public DioParameter(bool canDioModeChange, bool canDioUsageChange)
+            : base(TypeDescriptor.GetProvider(typeof(DioParameter)).GetTypeDescriptor(typeof(DioParameter)))
         {
             canChangeDioMode = canDioModeChange;
-            // The descriptor is fetched for the type, not this instance, so the ReadOnlyAttribute
-            // changed here is the one the type descriptor hands out for DioMode on any
-            // DioParameter; the most recent constructor call sets it for all of them.
-            PropertyDescriptor descriptor1 = TypeDescriptor.GetProperties(this.GetType())["DioMode"];
-            ReadOnlyAttribute attrib1 = (ReadOnlyAttribute)descriptor1.Attributes[typeof(ReadOnlyAttribute)];
-            // Relies on ReadOnlyAttribute keeping its value in a private instance field named
-            // isReadOnly; GetField returns null if that field is absent, and SetValue would then
-            // throw. Storing the negated flag makes a true argument mean editable.
-            FieldInfo fld1 = attrib1.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            fld1.SetValue(attrib1, !canDioModeChange);
-
             canChangeDioUsage = canDioUsageChange;
-            // Same rewrite for DioUsage, which also carries [ReadOnly(true)], so the attribute
-            // lookup finds an instance to change.
-            PropertyDescriptor descriptor2 = TypeDescriptor.GetProperties(this.GetType())["DioUsage"];
-            ReadOnlyAttribute attrib2 = (ReadOnlyAttribute)descriptor2.Attributes[typeof(ReadOnlyAttribute)];
-            FieldInfo fld2 = attrib2.GetType().GetField("isReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            fld2.SetValue(attrib2, !canDioUsageChange);
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in base.GetProperties(attributes))
+            {
+                if (property.Name != "DioMode" && property.Name != "DioUsage")
+                {
+                    properties.Add(property);
+                    continue;
+                }
+                // A new descriptor carries this instance's flag; the shared one is left alone.
+                bool canChange = property.Name == "DioMode" ? canChangeDioMode : canChangeDioUsage;
+                properties.Add(TypeDescriptor.CreateProperty(typeof(DioParameter), property, new ReadOnlyAttribute(!canChange)));
+            }
+            return properties;
+        }
+
+        // The parent descriptor is made for the type and knows no instance to read or write.
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
         }
 
         [Category("Form")]
